The yes/no settings on a bank record can only be read as raw column values. EFT permission and the prepaid setting are strings, while the Qldtrst and exclusive settings are integers, so every consumer has to know which literal means "yes" and in which type. The prepaid setting is also stored under a credit card name, which is easy to miss.

Let code holding a loaded bank ask these four questions directly and get a true or false answer, where a stored 1 means yes and anything else means no. Stored values, the table mapping and the existing members must stay as they are.

The bank entity mirrors its table column by column, and four of those columns are really yes/no answers. EftAllowed and CreditCardFlag are strings, while QldTrustFlag and ExclusiveFlag are ints. Nothing next to these properties says what a value means beyond an example in the doc comment: 0 for EftAllowed and 1 for the other three. Anyone who wants a decision from a loaded bank has to write the comparison and pick the right literal, "1" in one case and 1 in another.

The compiler catches a string compared with an int, but not a wrong string. A check such as EftAllowed == "Y" compiles and is simply false for a bank that holds "1". CreditCardFlag has a further trap, because its summary calls it the prepaid bank account flag while its name talks about credit cards. A reader looking for the prepaid setting can easily pass over it. So I want the meaning to sit beside each column, under a name that says what is being asked.

I give each of the four properties a small companion that returns a bool: IsEftAllowed, IsPrepaid, IsQldTrust and IsExclusive. The rule is the same throughout: 1 is yes and everything else is no. Take a bank whose CreditCardFlag is "1". Today the only thing to read is the string "1", and the caller interprets it; with the change IsPrepaid() returns true. With "0" in the same column the caller still reads "0" from the property, and IsPrepaid() returns false. For the integer side, an ExclusiveFlag of 1 makes IsExclusive() true and 0 makes it false.

The obvious alternative is to turn the columns themselves into bool properties with a value conversion. That would change the types that existing code reads and assigns, and it would force every odd stored value into one of two shapes on the way back to the database. The raw properties therefore keep their types and accessors, and the new members only read from them. I also leave out any way to set a flag through a bool, since the examples do not establish what "no" looks like in every one of these columns.

I choose methods over computed properties on purpose. A public property on an entity tends to be picked up by things that enumerate properties: a JSON serializer would probably start writing four extra fields wherever a bank is returned as is. EF Core also looks at properties when it builds the model, so methods raise no question of a new column and need no NotMapped attribute.

The price is that EF Core cannot translate these methods into SQL. The context exposes banks as a DbSet, so somebody may well try to put IsExclusive() inside a Where on Banks, and that fails when the query is translated. Filtering on the column property, as in ExclusiveFlag == 1, remains the way to do it in a query. I put that in the remarks of each method, because it is the one mistake the new names invite.

The edge cases follow from the plain equality. A string flag that was never filled in is null at run time, and null == "1" is false, so the method answers no without throwing. An int flag left alone is 0, also no. An unexpected value such as "Y" or 2 counts as no; I prefer that to treating any non-zero number as yes, because the string and integer flags then follow one rule. BankCoyPc holds its Bank as a nullable reference, so going through it with ?. yields a nullable bool, and the caller still decides what a missing bank means.

A test should build banks in memory and pin each method for 1, for 0 and for one unexpected value, plus null for the two string flags. It should set only one flag at a time, so that a method reading its neighbour's column is caught. A check that the EF model for Bank has the same set of mapped properties as before would guard the promise about the table. One thing still to confirm against real data is that "1" is the stored yes for EftAllowed, since its documented example only shows 0. The active flag that follows the prepaid one stays out of scope, as the request covers only these four.

@@ -65,6 +65,17 @@
     public string EftAllowed { get; set; }
 
     /// <summary>
+    /// Tells whether EFT is allowed for this bank.
+    /// </summary>
+    /// <remarks>
+    /// Works on a loaded bank only; in database queries compare <see cref="EftAllowed"/> instead.
+    /// </remarks>
+    /// <returns>
+    /// <c>true</c> when <see cref="EftAllowed"/> is <c>"1"</c>; <c>false</c> for any other value.
+    /// </returns>
+    public bool IsEftAllowed() => EftAllowed == "1";
+
+    /// <summary>
     /// Cheque Payment Format File.
     /// </summary>
     [Column("chq_format_383")]
@@ -113,6 +124,17 @@
     public string CreditCardFlag { get; set; }
 
     /// <summary>
+    /// Tells whether this is a prepaid bank account.
+    /// </summary>
+    /// <remarks>
+    /// Works on a loaded bank only; in database queries compare <see cref="CreditCardFlag"/> instead.
+    /// </remarks>
+    /// <returns>
+    /// <c>true</c> when <see cref="CreditCardFlag"/> is <c>"1"</c>; <c>false</c> for any other value.
+    /// </returns>
+    public bool IsPrepaid() => CreditCardFlag == "1";
+
+    /// <summary>
     /// Active flag.
     /// </summary>
     [Column("active_fl")]
@@ -151,11 +173,33 @@
     public int QldTrustFlag { get; set; }
 
     /// <summary>
+    /// Tells whether the Qldtrst flag is set for this bank.
+    /// </summary>
+    /// <remarks>
+    /// Works on a loaded bank only; in database queries compare <see cref="QldTrustFlag"/> instead.
+    /// </remarks>
+    /// <returns>
+    /// <c>true</c> when <see cref="QldTrustFlag"/> is <c>1</c>; <c>false</c> for any other value.
+    /// </returns>
+    public bool IsQldTrust() => QldTrustFlag == 1;
+
+    /// <summary>
     /// Exclusive access to this bank account.
     /// </summary>
     /// <example>1</example>
     [Column("exclusive_fl")]
     public int ExclusiveFlag { get; set; }
+
+    /// <summary>
+    /// Tells whether access to this bank account is exclusive.
+    /// </summary>
+    /// <remarks>
+    /// Works on a loaded bank only; in database queries compare <see cref="ExclusiveFlag"/> instead.
+    /// </remarks>
+    /// <returns>
+    /// <c>true</c> when <see cref="ExclusiveFlag"/> is <c>1</c>; <c>false</c> for any other value.
+    /// </returns>
+    public bool IsExclusive() => ExclusiveFlag == 1;
 
     /// <summary>
     /// BBID.
